The test I/O window can only be driven with the mouse. Stepping through inputs or outputs takes repeated clicks on small arrow buttons. Renaming a channel means right-clicking a label, then clicking into the text box, then reaching for the Ok or Cancel button. Enter and Escape do nothing there, and the window cannot be closed from the keyboard.

Operators at the machine should be able to page through the input and output lists with the arrow and page keys, and with the mouse wheel over either list. Enter should confirm a description and Escape should cancel it. Each button's tooltip should show its key, so the shortcuts can be found.

Today every action in this window hangs off a button Click handler or a label mouse handler. Paging is done by eight buttons: BtnInputP and BtnInputM call MyDigitalInputs.SetNrInputs with 1 and -1, BtnInputPageP and BtnInputPageM call it with 16 and -16, and the four output buttons call MyDigitalOutputs.SetNrOutputs the same way. The description editor is TextDescr plus BtnOk and BtnCancel, shown and hidden together through InputFieldVisibility. Nothing in the class subscribes to a key or wheel event. The only keyboard-related handler is TextDescr_PreviewTextInput, and it just filters out '='.

So pressing PageDown while the window is active moves nothing. Whatever default behaviour the focused control has applies, and the channel view stays where it is. After a right-click on a label, the editor appears, but the caret is not in it. Focus stays wherever it was, so the user must click into the box before typing and then click Ok. That is three mouse actions for one rename.

I want one consistent mapping that follows the buttons rather than inventing new semantics. The page-forward buttons already carry the "ButtonGenericPageDown" image and the step-forward buttons the "ButtonFeedInc" image. So PageDown maps to +16, PageUp to -16, Down to +1 and Up to -1. Without modifiers these keys drive the inputs. With Shift held, the same keys drive the outputs. Escape with no modifier closes the window exactly as BtnExit_Click does. The close still goes through Window_Closing, so the save of edited names and the timer shutdown happen just as they do now. Ctrl and Alt combinations are left alone so they reach whatever control would normally get them.

The window-level handler has to be a PreviewKeyDown on the window. Tunnelling means it runs before any child sees the key, so it works no matter which button currently holds focus. The price is that it also runs while the user types in TextDescr. There, Up, Down, PageUp and PageDown must stay with the text box, and Escape must mean "cancel the edit", not "close the window". So the window handler returns at once while the editor is visible. I check that with a small helper that tests TextDescr.Visibility against Visible, the same property InputFieldVisibility already sets. TextDescr then gets its own PreviewKeyDown: Enter confirms and Escape cancels, and both mark the event handled. Pressing Escape in the editor therefore hides it. Because the window handler runs first and returns while the editor is visible, the window does not also close; a second Escape, with the editor gone, closes the window.

Confirming from the keyboard must do exactly what the Ok button does. That logic lives inline in BtnOk_Click today: the first character of TextDescr.Tag selects inputs ("I") or outputs. I could call BtnOk_Click from the key handler with a null sender, but that is awkward and hides intent. Instead I move the body into a ConfirmDescription method and the Cancel body into CancelDescription, and both the buttons and the keys call those. The Tag comment moves with the code. I reword it to say Tag must be set before the description is confirmed, because Enter is now a second way to reach the same Substring call. Enter can only arrive while TextDescr has focus, which means while it is visible. The editor is made visible through ChangeNameInput or ChangeNameOutput, which probably set Tag at the same point. So the keyboard path has the same precondition as the button and no new failure case.

For Enter to be useful, the text box must actually have focus when the editor opens. InputFieldVisibility is the single place where the editor becomes visible; DigitalInputs calls it with Visible after the password check. So I put the focus change there. Calling TextDescr.Focus right after setting Visibility is fragile because the element may not be able to take focus until the visibility change is processed. I queue Focus and SelectAll through Dispatcher.BeginInvoke at DispatcherPriority.Input. That fits, since DispatcherTimer already comes from System.Windows.Threading here. SelectAll lets the user overwrite the old name at once.

Hiding has the opposite issue. If TextDescr had keyboard focus and becomes hidden, focus can fall out of the window's element tree, and the window's navigation keys would then stop arriving. I record TextDescr.IsKeyboardFocusWithin before changing visibility, because after hiding that property would already be false. If it was true, I call this.Focus() to hand focus back to the window. The constructor's first call hides the editor before anything has focus, so that branch does nothing there.

The mouse wheel is the other natural way to scroll a list. MyGridInputs and MyGridOutputs are two of the three grids that SetBinding walks, so each gets a PreviewMouseWheel handler. A positive Delta (wheel away from the user) steps back by one channel, and a negative Delta steps forward by one. This matches the arrow keys, where Up is -1. A zero delta or an open editor produces no step and leaves the event unhandled. I block the wheel while editing for the same reason as the keys: paging in the middle of a rename is confusing, and the wheel should not behave differently from the keyboard. The shared logic sits in a small WheelStep helper that both grid handlers use.

Two worked examples. Suppose the window is open, the editor is hidden, and the user presses Shift+PageUp. Today nothing in this class reacts. With the new lines, Keyboard.Modifiers is Shift, so the target is the outputs, the step is -16, and MyDigitalOutputs.SetNrOutputs(-16) runs, just as a click on BtnOutputPageM would. In the second example the user right-clicks an input label, types a name and presses Enter. Today the caret is not even in the box, and Enter changes nothing in the window. With the new lines, InputFieldVisibility(Visible) queues the focus, the typing lands in TextDescr, and Enter calls ConfirmDescription. Assuming Tag starts with "I", that routes to MyDigitalInputs.GetNewDescription, which probably hides the editor again and sets _SaveCfg. Focus then returns to the window, so PageDown works again straight away.

The tooltips are where the keys are made discoverable. SetToolTip reads each text from Locale.Instance. I keep those lookups and append the key in parentheses: "(Down)", "(Up)", "(PgDn)" and "(PgUp)" for the input buttons, "Shift+" versions for the outputs, "(Esc)" for Exit and Cancel, and "(Enter)" for Ok. Key names are not translated elsewhere in this class, and adding new locale keys would need entries in every language table. So fixed ASCII key names appended to the localized text are the least intrusive choice.

Window_Closing already unhooks TimerReadIO.Tick so nothing runs on a closed window. I detach the four new handlers in the same place, and extend its summary comment to say so, so the comment stays accurate. The save-then-clear-owner-then-stop-timer order is unchanged.

One side effect to accept: the window's Up and Down handling replaces WPF's default arrow-key movement of focus between buttons while the editor is closed. In this window the arrows are more useful for the channel lists, and Tab still moves focus. Nothing callers rely on changes. InputFieldVisibility keeps its signature and visibility, and DigitalInputs and DigitalOutputs call it as before. LedOn, LedOff, MyCmdObj and the other members other classes use stay as they are, and the saved configuration format is untouched.

A test should cover the following. Each of the eight key combinations produces the same SetNrInputs or SetNrOutputs call as its button. Ctrl+PageDown does nothing. With the editor open, the arrow keys edit text and do not page. Escape in the editor cancels without closing, and a second Escape closes the window. Enter in the editor behaves like Ok for both "I" and non-"I" tags. After confirming or cancelling, PageDown pages again without a click. Wheel steps are ±1 on the grid under the pointer and do nothing while editing.

@@ -74,6 +74,13 @@
             TimerReadIO.Tick += new EventHandler(TimerReadIO_Tick);
 
             PassWord.MyIso = MyTestIo.MyManager.MyIsoUs;
+
+            // Keyboard and mouse wheel navigation: the window handles paging and exit keys,
+            // the description editor handles Enter (confirm) and Escape (cancel).
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            TextDescr.PreviewKeyDown += new KeyEventHandler(TextDescr_PreviewKeyDown);
+            MyGridInputs.PreviewMouseWheel += new MouseWheelEventHandler(GridInputs_PreviewMouseWheel);
+            MyGridOutputs.PreviewMouseWheel += new MouseWheelEventHandler(GridOutputs_PreviewMouseWheel);
         }
 
         // Labels set Out
@@ -85,18 +92,30 @@
 
         void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The first character of TextDescr.Tag picks the target: "I" sends the confirmed text
-            // to the inputs, anything else to the outputs. Tag must be set to a non-empty value
-            // before Ok can be pressed, or ToString/Substring throws.
-            if (TextDescr.Tag.ToString().Substring(0, 1) == "I")
-                MyDigitalInputs.GetNewDescription();
-            else
-                MyDigitalOutputs.GetNewDescription();
+            ConfirmDescription();
         }
 
         void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            InputFieldVisibility(Visibility.Hidden);
+            CancelDescription();
+        }
+
+        /// <summary>
+        /// Enter confirms the description like the Ok button, Escape cancels it like the Cancel
+        /// button. The key is marked handled so the window does not react to it as well.
+        /// </summary>
+        void TextDescr_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ConfirmDescription();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelDescription();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -179,9 +198,60 @@
         }
 
         /// <summary>
+        /// Keyboard navigation while the description editor is closed. Down/Up move the inputs by
+        /// one channel and PageDown/PageUp by a page of 16, like the input buttons; with Shift
+        /// held the same keys move the outputs. Escape closes the window like the exit button.
+        /// Other keys and Ctrl/Alt combinations are left to the focused control.
+        /// </summary>
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the editor is open the keys belong to the TextBox
+            if (IsEditingDescription())
+                return;
+
+            ModifierKeys _Mod = Keyboard.Modifiers;
+            if (_Mod != ModifierKeys.None && _Mod != ModifierKeys.Shift)
+                return;
+            bool _Outputs = (_Mod == ModifierKeys.Shift);
+
+            int _Step;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    _Step = 1;
+                    break;
+                case Key.Up:
+                    _Step = -1;
+                    break;
+                case Key.PageDown:
+                    _Step = 16;
+                    break;
+                case Key.PageUp:
+                    _Step = -16;
+                    break;
+                case Key.Escape:
+                    if (_Mod == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        this.Close();
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            if (_Outputs)
+                MyDigitalOutputs.SetNrOutputs(_Step);
+            else
+                MyDigitalInputs.SetNrInputs(_Step);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The order matters. Names are saved only if an edit flagged _SaveCfg. The owner's
         /// reference is then cleared so it can open a new window. The timer is stopped and its
-        /// handler removed so no read tick runs on a closed window.
+        /// handler removed so no read tick runs on a closed window; the keyboard and mouse wheel
+        /// handlers are detached the same way.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -192,12 +262,45 @@
 
             TimerReadIO.Stop();
             TimerReadIO.Tick -= new EventHandler(TimerReadIO_Tick);
+
+            this.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+            TextDescr.PreviewKeyDown -= new KeyEventHandler(TextDescr_PreviewKeyDown);
+            MyGridInputs.PreviewMouseWheel -= new MouseWheelEventHandler(GridInputs_PreviewMouseWheel);
+            MyGridOutputs.PreviewMouseWheel -= new MouseWheelEventHandler(GridOutputs_PreviewMouseWheel);
         }
 
         void TimerReadIO_Tick(object sender, EventArgs e)
         {
             MyDigitalInputs.ReadInputs();
             MyDigitalOutputs.ReadOutputs();
+        }
+
+        // Mouse wheel over the input or output grid scrolls that list by one channel.
+        void GridInputs_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int _Step = WheelStep(e);
+            if (_Step == 0)
+                return;
+            MyDigitalInputs.SetNrInputs(_Step);
+            e.Handled = true;
+        }
+
+        void GridOutputs_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int _Step = WheelStep(e);
+            if (_Step == 0)
+                return;
+            MyDigitalOutputs.SetNrOutputs(_Step);
+            e.Handled = true;
+        }
+
+        // Wheel away from the user goes back one channel, towards the user goes forward one,
+        // matching the Up/Down keys. No step while the description editor is open.
+        int WheelStep(MouseWheelEventArgs e)
+        {
+            if (IsEditingDescription() || e.Delta == 0)
+                return 0;
+            return (e.Delta > 0) ? -1 : 1;
         }
 
         // Funzioni interne
@@ -210,9 +313,49 @@
 
         internal void InputFieldVisibility(Visibility _Vis)
         {
+            // Read before hiding: a hidden TextBox no longer reports the focus
+            bool _HadFocus = TextDescr.IsKeyboardFocusWithin;
+
             TextDescr.Visibility = _Vis;
             BtnCancel.Visibility = _Vis;
             BtnOk.Visibility = _Vis;
+
+            if (_Vis == Visibility.Visible)
+            {
+                // Focus is moved once the TextBox has become visible, so the user can type and
+                // confirm with Enter straight away.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+                {
+                    TextDescr.Focus();
+                    TextDescr.SelectAll();
+                }));
+            }
+            else if (_HadFocus)
+            {
+                // Hand the focus back to the window so its navigation keys keep working
+                this.Focus();
+            }
+        }
+
+        bool IsEditingDescription()
+        {
+            return TextDescr.Visibility == Visibility.Visible;
+        }
+
+        void ConfirmDescription()
+        {
+            // The first character of TextDescr.Tag picks the target: "I" sends the confirmed text
+            // to the inputs, anything else to the outputs. Tag must be set to a non-empty value
+            // before the description is confirmed, or ToString/Substring throws.
+            if (TextDescr.Tag.ToString().Substring(0, 1) == "I")
+                MyDigitalInputs.GetNewDescription();
+            else
+                MyDigitalOutputs.GetNewDescription();
+        }
+
+        void CancelDescription()
+        {
+            InputFieldVisibility(Visibility.Hidden);
         }
 
         /// <summary>
@@ -287,20 +430,21 @@
 
         void SetToolTip()
         {
-            BtnExit.ToolTip = Locale.Instance["@_EXIT"];
-
-            BtnInputP.ToolTip = Locale.Instance["@_INPUT P"];
-            BtnInputM.ToolTip = Locale.Instance["@_INPUT M"];
-            BtnInputPageP.ToolTip = Locale.Instance["@_INPUT PAGE P"];
-            BtnInputPageM.ToolTip = Locale.Instance["@_INPUT PAGE M"];
-
-            BtnOutputP.ToolTip = Locale.Instance["@_OUTPUT P"];
-            BtnOutputM.ToolTip = Locale.Instance["@_OUTPUT M"];
-            BtnOutputPageP.ToolTip = Locale.Instance["@_OUTPUT PAGE P"];
-            BtnOutputPageM.ToolTip = Locale.Instance["@_OUTPUT PAGE M"];
-
-            BtnCancel.ToolTip = Locale.Instance["@_CANCEL NEW DESCRIPTION"];
-            BtnOk.ToolTip = Locale.Instance["@_CONFIRM NEW DESCRIPTION"];
+            // The keyboard shortcut of each button is shown after its translated text
+            BtnExit.ToolTip = Locale.Instance["@_EXIT"] + " (Esc)";
+
+            BtnInputP.ToolTip = Locale.Instance["@_INPUT P"] + " (Down)";
+            BtnInputM.ToolTip = Locale.Instance["@_INPUT M"] + " (Up)";
+            BtnInputPageP.ToolTip = Locale.Instance["@_INPUT PAGE P"] + " (PgDn)";
+            BtnInputPageM.ToolTip = Locale.Instance["@_INPUT PAGE M"] + " (PgUp)";
+
+            BtnOutputP.ToolTip = Locale.Instance["@_OUTPUT P"] + " (Shift+Down)";
+            BtnOutputM.ToolTip = Locale.Instance["@_OUTPUT M"] + " (Shift+Up)";
+            BtnOutputPageP.ToolTip = Locale.Instance["@_OUTPUT PAGE P"] + " (Shift+PgDn)";
+            BtnOutputPageM.ToolTip = Locale.Instance["@_OUTPUT PAGE M"] + " (Shift+PgUp)";
+
+            BtnCancel.ToolTip = Locale.Instance["@_CANCEL NEW DESCRIPTION"] + " (Esc)";
+            BtnOk.ToolTip = Locale.Instance["@_CONFIRM NEW DESCRIPTION"] + " (Enter)";
         }
 
         void InitStyle()
